Searching the stock balance list by item name only works when the typed text appears in the name exactly as written. Typing two words that are both in the name but not next to each other, or adding a stray space, finds nothing. A name search should accept several words in any order. Where only name beginnings match, the first word must still begin the name. Code and barcode matching stays as it is.

The search lowers the typed text and compares it as one piece. With ISMCM on, item_d_name has to contain the whole of searchedString; with it off, the name has to start with it. The spaces between the words therefore count as characters to be matched. A display name probably carries details such as colour and size after the plain name, so typing the name and a size, skipping what lies between, is a natural thing to do, and today it returns nothing.

I split the text on white space once, before the ISMCM branch, and let a small helper check that a name contains every word. Splitting with a null separator and RemoveEmptyEntries also takes care of doubled, leading and trailing spaces. I do this for item_d_name only. Codes and barcodes are single tokens that get typed or scanned whole, and splitting there would make short words hit unrelated items, so those comparisons keep using searchedString, as does the item_code_list check.

The two modes need different treatment. In the substring mode the word check can replace the old name comparison, because a name that contains the whole text also contains each of its words. In the prefix mode I keep the old StartsWith on the full text and add a second way to match: the name starts with the first word and contains all the others anywhere. The first word thus still narrows the list as that setting intends. Keeping the full-text comparison also preserves the odd case of a name that itself begins with a space and is searched with that space. The comment above the branch speaks only of substring and prefix, so it has to describe the words as well.

Take the name "Shirt Red XL" and the search "shirt xl". Under the present lines both modes fail, since "shirt red xl" neither contains nor starts with "shirt xl". Under the new ones the words are "shirt" and "xl", and both modes match. For "xl shirt" the substring mode now matches, while the prefix mode still does not, because the name does not start with "xl". A single word such as "red" gives the same answer as before: found with ISMCM on, not found by name with it off.

A null name must still not match, so the helper returns false for it. The words array has to hold at least one entry for words[0] to be safe; text made only of white space probably takes the earlier unfiltered path, which is worth confirming. Two words may match the same stretch of a name, so "re red" finds "Red", which I accept. The final item type filter and the sorting by name follow unchanged. Tests should pin down both modes with "shirt xl" and "xl shirt", a trailing space, a null name, and a code search that contains a space and is still compared whole.

@@ -274,17 +274,23 @@
                 List<string> item_code_list =
               AllDataItemMultiBarcode.FindAll(b => (b.barcode?.ToLower().Contains(searchedString) ?? false)).Select(s => s.item_code).Distinct().ToList();
 
+                // The name is matched word by word, so extra spaces and words left out between the
+                // typed ones do not matter. Codes and barcodes are compared with the whole text.
+                string[] words = searchedString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // With ISMCM the name, code and barcode match on a substring, otherwise only on a
-                // prefix; the search ab matches cab in the first case but not in the second.
+                // prefix; the search ab matches cab in the first case but not in the second. Of
+                // several words, only the first has to begin the name in the second case.
                 if (Options.options.ISMCM)
                 {
-                    filteredList = AllDataList.FindAll(d => (d.item_d_name?.ToLower().Contains(searchedString) ?? false) ||
+                    filteredList = AllDataList.FindAll(d => NameContainsAllWords(d.item_d_name, words) ||
                 (d.item_code?.ToLower().Contains(searchedString) ?? false) ||
                 (d.barcode?.ToLower().Contains(searchedString) ?? false) || item_code_list.Contains(d.item_code));
                 }
                 else
                 {
                     filteredList = AllDataList.FindAll(d => (d.item_d_name?.ToLower().StartsWith(searchedString, StringComparison.Ordinal) ?? false) ||
+((d.item_d_name?.ToLower().StartsWith(words[0], StringComparison.Ordinal) ?? false) && NameContainsAllWords(d.item_d_name, words)) ||
 (d.item_code?.ToLower().StartsWith(searchedString, StringComparison.Ordinal) ?? false) ||
 (d.barcode?.ToLower().StartsWith(searchedString, StringComparison.Ordinal) ?? false) || item_code_list.Contains(d.item_code));
                 }
@@ -294,6 +300,23 @@
 
             // Only item types 0 and 3 are shown, sorted by display name.
             DataList.ReplaceRange(filteredList.FindAll(d => d.item_type == 0 || d.item_type == 3).OrderBy(d => d.item_d_name));
+        }
+
+        /// <summary>
+        /// Tells whether the display name contains every one of the lower-case words, in any
+        /// order. A missing name never matches.
+        /// </summary>
+        private static bool NameContainsAllWords(string name, string[] words)
+        {
+            if (name == null) return false;
+
+            var lowerName = name.ToLower();
+            foreach (var word in words)
+            {
+                if (!lowerName.Contains(word)) return false;
+            }
+
+            return true;
         }
 
         private async Task<List<ItemBalance>> GetAndPrepareDataAsync(Guid? groupid)
